Exercise sessions are each judged on their own. Survivors who train at a location every day gain no more vigour than those who train once and then stop, so there is little reason to keep the habit going. We want steady training to pay off. Each consecutive day with a successful session after the first should add a tenth to the exercise bonus, up to an extra half, and the diary should mention the run. Skipping a whole day, or a session that falls apart for lack of cohesion, should start the count again. A first-day session must give what it gives today.

The bonuses that shape a session are all set near the top of the turn tick: a starting figure of 0.1, then 0.5 for group work, 0.5 for a gym and 1 for an athlete. Every one of them describes the moment: who is there, what is in the building. Nothing describes what the location did yesterday. A group that trains daily for a week is treated exactly like one that trains for the first time, which is the gap I want to close.

The information I need is almost there already. When a session ends, the tick calls SetDelay, which records the current game time under "!last_exercise_session" in the location's CustomValues. That tells me when the previous session was, but not how many days in a row came before it. So I need one more stored number, the length of the run, and a rule for moving it on. CustomValues is the natural home, because the delay and the timestamp live there and the cooldown probably reads them back from the same place.

I count by calendar day, not by elapsed hours. The delay passed to SetDelay is 4 hours, so one location can probably hold several sessions in a day with different people. If each session within some number of hours lengthened the run, a busy building would reach the top bonus in a single day. Comparing the Date of now with the Date of the last session gives three clean cases: the same day keeps the run, the next day extends it by one, and anything longer starts again at 1. The price is that a session late one evening and another in the small hours count as two days, which I accept because the diary speaks in days too.

The run belongs to the location, not to each survivor. A personal streak would be fairer to someone who has trained all week and stricter on a newcomer, but it needs storage per survivor, and I would have to check that such storage exists and survives saving. The location's store is already in use for exactly this task. It also fits the existing flavour: an athlete at the location lifts everyone who exercises, and an established routine can do the same.

For the size I take 0.1 for each day after the first, capped at 0.5. The step equals the starting figure, so the second day is already worth having, and the cap equals the gym bonus, so habit never outweighs an athlete. The cap is reached on day six. Without one, a long game would let the figure grow without end, and the boost would swamp the rest of the vigour statistic.

Order matters in the tick. The length of the run has to be worked out before SetDelay overwrites the timestamp, otherwise the last session always appears to be today and the run never grows. I therefore compute it beside the other bonuses at the top, and store it just before the assigned survivors are cleared and the delay is set. Both stored values then describe the same session.

The session that goes wrong needs its own rule. In that branch someone is injured and ApplyNegativeExperience is called on the group, so calling it a day of successful training would be odd. I set the run to zero there, and that zero is what gets stored. The timestamp is still updated after it, so the reading side has to cope with a zero: a later session on the same day must count as day one, and so must a session on the following day. Taking the larger of the stored value and 1 for the same day, and adding one for the next day, gives 1 in both cases.

Take two exercisers with no special room, equipment or athlete, on their third day in a row, in the ordinary branch. At present they have only the starting 0.1, the same as on day one. With the routine, day three brings 0.2 more, for 0.3. The boost is probably the base vigour times that figure, rounded up, so a base value of 8 would go from 1 to 3. On day one the extra is 0 and the branch that applies it is skipped, so the result is 1 either way.

With an athlete present, 1 is added to itemBonus before the routine is considered, so the same day-three session goes from 1.1 to 1.3. The group branch works the same way on its own bonus variable, just after the sentence about equipment and athletes is closed. In both branches the increase comes before the loop over the assigned survivors, which is where the figure is presumably spent.

The diary has to explain the larger boost, or the player will not learn that regular training matters. Both successful branches finish their text with a full stop and a space at the point where I step in, so a separate sentence can follow without touching the comma and "and" handling before it. The sentence only appears from the second day, which leaves first-day entries as they read now. Its wording sits in one small helper, so the two branches cannot drift apart.

Saved games need a thought. A location from an existing save may have a last session time and no run length. I treat a missing value of either kind as day one, so such a location begins its routine at the next session with no conversion. The existing keys keep their names and meaning, and the new number is stored as an int, just as the delay is.

Tests should pin the day arithmetic first: no history gives 1, a second session on the same day keeps the count, the next day adds one, and a gap of two days returns to 1. Next comes the bonus: 0 on day one, 0.2 on day three, 0.5 on day six and still 0.5 on day ten. Last, a failed session on day three followed by a good one the next day should give no routine sentence and no extra vigour.

@@ -83,6 +83,11 @@
         float gymBonus = 0.5f;
         float athleteBonus = 1;
 
+        // Sessions held day after day build up a routine at the location.
+
+        int routineDays = GetRoutineDays(_t);
+        float routineBonus = GetRoutineBonus(routineDays);
+
         ItemCollection tools = new ItemCollection(_t.Location.GetAllItems().Where(
             tool => tool.CurrentVisibility == Item.ItemDistributionRule.GameItemVisibility.Obvious &&
             tool.ItemTypes.Contains(Item.GameItemTypes.Tool) &&
@@ -117,6 +122,9 @@
             /* Negatively effect relationships */
             _t.AssignedSurvivors.ApplyNegativeExperience(0.5f, _t);
 
+            /* A botched session ends the routine */
+            routineDays = 0;
+
             eb.AddString(diaryMessage);
         }
         else if(_t.AssignedSurvivors.Count > 1 && _t.AssignedSurvivors.GetAverageRelationshipScore() > 7)
@@ -151,6 +159,12 @@
             }
 
             diaryMessage += ". ";
+
+            if (routineDays > 1)
+            {
+                diaryMessage += GetRoutineMessage(routineDays);
+                bonus += routineBonus;
+            }
 
             foreach(Survivor s in _t.AssignedSurvivors)
             {
@@ -199,6 +213,12 @@
                 itemBonus += athleteBonus;
             }
 
+            if (routineDays > 1)
+            {
+                message += GetRoutineMessage(routineDays);
+                itemBonus += routineBonus;
+            }
+
             foreach (Survivor s in _t.AssignedSurvivors)
             {
                 int amount = (int)Math.Ceiling(s.Statistics.Vigour.BaseValue * itemBonus);
@@ -209,6 +229,8 @@
         }
 
         eb.WriteToDiary(DiaryEntry.DiaryEntryPriorities.None);
+
+        SetRoutineDays(_t, routineDays); // Must come after GetRoutineDays and go with the time set below
 
         _t.AssignedSurvivors.Clear(); // We're done
         SetDelay(_t, 4); // ...for now anyway
@@ -286,6 +308,56 @@
         _t.Location.CustomValues["!last_exercise_session"] = GameState.Time.Now;
     }
 
+    private static int GetRoutineDays(Task _t)
+    {
+        // Days in a row with a successful session, counting one held right now
+        if (!_t.Location.CustomValues.ContainsKey("!exercise_routine") ||
+            !_t.Location.CustomValues.ContainsKey("!last_exercise_session"))
+        {
+            return 1;
+        }
+
+        int storedDays = (int) _t.Location.CustomValues["!exercise_routine"];
+        System.DateTime lastSession = (System.DateTime) _t.Location.CustomValues["!last_exercise_session"];
+        int daysSince = (GameState.Time.Now.Date - lastSession.Date).Days;
+
+        if (daysSince > 1)
+        {
+            return 1; // Skipped at least one whole day
+        }
+
+        if (daysSince == 1)
+        {
+            return storedDays + 1;
+        }
+
+        // Another session on the same day, stored value is 0 after a botched one
+        return Math.Max(storedDays, 1);
+    }
+
+    private static void SetRoutineDays(Task _t, int routineDays)
+    {
+        if (!_t.Location.CustomValues.ContainsKey("!exercise_routine"))
+        {
+            _t.Location.CustomValues.Add("!exercise_routine", 0);
+        }
+        _t.Location.CustomValues["!exercise_routine"] = routineDays;
+    }
+
+    private static float GetRoutineBonus(int routineDays)
+    {
+        float bonusPerDay = 0.1f;
+        float maximumBonus = 0.5f;
+
+        // The first day earns nothing extra
+        return Math.Min((routineDays - 1) * bonusPerDay, maximumBonus);
+    }
+
+    private static string GetRoutineMessage(int routineDays)
+    {
+        return "Keeping it up for " + routineDays + " days in a row is paying off. ";
+    }
+
     private static bool ExerciseCooldownPassed(Task _t)
     {
         if (!_t.Location.CustomValues.ContainsKey("!exercise_delay"))
